A node's configured ColumnWidth takes effect only when the table shows groups as columns. When parameters are the columns, the setting is silently ignored. It should apply in both layouts, so that existing tables with a configured width follow it; tables without one keep the default width.

The table has two column loops. The one for groups checks defaultNodeEditorViewModel.ParameterGroup.ColumnWidth and, when it is not null, sets the column's Width to a DataGridLength of that value. The one for parameters binds the cell to its Parameters index, assigns the cell template and adds the column, with no look at ColumnWidth. So whoever configures a width gets it in one orientation and nothing in the other, with no hint that the value was dropped. If the orientation can also be picked automatically, which is probably so, the same setting could start or stop working as the number of groups or parameters changes.

I could copy the null check into the parameter loop, but then the rule would live twice and could drift apart again, which is the very gap I am closing. I prefer one private method that takes a DataGridColumn and applies the configured width, called from both loops just before the column joins the grid. Setting DataGrid.ColumnWidth once for the whole grid would be shorter, but the group layout already sets widths per column, and staying with that leaves its result as it is.

Take a ColumnWidth of 120. Today a group column gets a Width of 120 device-independent pixels, while a parameter column keeps whatever the grid gives it by default. Afterwards both get 120. With ColumnWidth null, neither column's Width is touched, before or after, so the grid's default still holds.

The visible consequence is that tables with parameters as columns and a width already configured will change appearance. That is the point, but long parameter headers may be cut off where the configured value is small, so it deserves a mention to users. A test should build each layout with a width of 120 and check every column's Width, then repeat with no width and check that it stays at the default. The Parameters index bindings and the column order are unaffected.

@@ -387,8 +387,20 @@
 
                 cellTemplate.VisualTree = factory;
                 dataGridColumn.CellTemplate = cellTemplate;
+                ApplyConfiguredColumnWidth(dataGridColumn);
                 DataGrid.Columns.Add(dataGridColumn);
             }
+        }
+
+        /// <summary>
+        /// A configured ColumnWidth applies to every column alike, whether the columns show groups
+        /// or parameters; without it the grid's default width is kept.
+        /// </summary>
+        private void ApplyConfiguredColumnWidth(DataGridColumn dataGridColumn)
+        {
+            var columnWidth = defaultNodeEditorViewModel.ParameterGroup.ColumnWidth;
+            if (columnWidth != null)
+                dataGridColumn.Width = new DataGridLength(columnWidth.Value);
         }
 
         /// <summary>
@@ -446,11 +458,7 @@
 
                 cellTemplate.VisualTree = factory;
                 dataGridColumn.CellTemplate = cellTemplate;
-                // A configured ColumnWidth applies to every group column alike; without it the
-                // grid's default width is kept.
-                if (defaultNodeEditorViewModel.ParameterGroup.ColumnWidth != null)
-                    dataGridColumn.Width =
-                        new DataGridLength(defaultNodeEditorViewModel.ParameterGroup.ColumnWidth.Value);
+                ApplyConfiguredColumnWidth(dataGridColumn);
                 DataGrid.Columns.Add(dataGridColumn);
             }
 
